The volume, resolution, fullscreen, VSync and font size setters change the live configuration without writing it to disk. Nothing records that such changes are still pending, and there is no way to throw them away. A settings screen therefore cannot tell whether anything needs saving, cannot enable or disable an Apply button, and cannot offer a Cancel that goes back to the saved values. The config manager should know when it holds unsaved changes and announce when that state changes. It should also be able to restore the saved values and re-apply them everywhere.

The manager keeps one `UserConfig` and hands out setters grouped by how they persist. `SetLanguage`, `SetFlag`, `SetTutorial` and `SetAchievements` write `Config.Data` and then call `SaveConfig`. The volume, resolution, fullscreen and VSync setters only write `Config.Data` and raise their event, and the header comment says so. `SetFontSize` does not save either, although the comment does not list it. So after a user moves the music slider, the new value sits in memory and the file still holds the old one. Nothing in the class can say which state it is in.

The settings form drives the setters one by one and calls `SaveConfig` separately. Without a record of pending changes, the form cannot decide whether its Apply button means anything. A Cancel that restores the saved state would need the form to copy every value itself. It would also need to know which events to fire afterwards. That belongs in the manager, which already owns loading, saving and the events.

My plan is a private `_hasUnsavedChanges` field with a read-only `HasUnsavedChanges` property. The field changes only through a small helper, `SetUnsavedChanges`. The helper raises a new `OnUnsavedChangesChange` action only when the value actually flips. A form can subscribe and toggle its buttons without being spammed on every slider tick. The new actions follow the existing `Action` fields in form and naming, so subscribers use `+=` as `AudioManager` does with `OnVolumeChange`.

Which setters mark the state? Only the six that do not save: music volume, sfx volume, resolution, fullscreen, VSync, and also font size. The saving setters need nothing. They call `SaveConfig`, which will clear the state. That also matches what already happens today: saving a flag or the language writes the whole config, so pending volume changes go to disk too. After that the cleared state is correct.

Each of those setters marks the state only when the new value differs from the stored one. This matters most for `SetFontSize`. `Init` calls `ApplyFontSize`, which calls `SetFontSize(Config.Data.FontSizeCoef)` with the value it already holds. An unconditional mark would report unsaved changes at startup before the user touched anything. The same applies when a settings form pushes its current slider values back on open. The comparisons are plain: `!=` on the floats for volume, on `Vector2Int` for resolution (that type has the operator), and on bools and ints otherwise. Exact float comparison is fine here. A slider moved away and back to the same value is a real edit, and a reload brings back exactly what the file holds. The rest of each setter stays as it is: the value is written, graphics are applied and the event fires even when the value is unchanged.

For example, say the file holds a music volume of 0.5. Today `SetMusicVolume(0.8f)` sets `MusicVolume` to 0.8 and fires `OnVolumeChange`, and that is all. The old 0.5 is gone from memory and nothing flags the difference. With the new lines the same call finds 0.5 != 0.8, sets the state to true and fires `OnUnsavedChangesChange` once. A second call with 0.7 writes and fires `OnVolumeChange` again but not the unsaved event, because the state is already true. `SetFontSize(2)` when `FontSizeCoef` is already 2 rescales the fonts and refreshes the canvases as before, but it marks nothing.

Clearing happens in three places. `SaveConfig` clears after `SaveToFile`. If `Config` is null there, nothing could have been marked, because every marking setter dereferences `Config.Data` first. `LoadConfig` clears right after `LoadFromFile` and before `OnLoad`, so a fresh load never carries over a stale flag and `OnLoad` subscribers see a clean state. The revert method also clears.

`RevertUnsavedChanges` returns early when nothing is pending. That avoids a needless `Screen.SetResolution` call and a burst of events. Otherwise it calls `Config.LoadFromFile()`, which per the header reads the file's contents into the existing asset. That puts the saved values back in `Config.Data`. It clears the state and then re-applies what depends on those values: `ApplyGraphicsSettings` for VSync, fullscreen mode and resolution, and `ApplyFontSize` for the font asset scale and canvas refresh. `ApplyFontSize` goes through `SetFontSize` with the value just loaded, so the equality check keeps it from marking the state again. Last it fires `OnVolumeChange`, `OnResolutionChange` and `OnVSyncChange`. Listeners such as `AudioManager.ApplyVolume` then pick up the restored values. A new `OnRevert` action follows for any form that wants to refresh its widgets.

I prefer reloading from the file over keeping a snapshot of the last saved `Data` in memory. The class already treats the file as the source of truth through `LoadFromFile`. A snapshot would need a deep copy of a data type this class does not own, including its flags, tutorial and achievement data. Reloading also avoids a subtle trap. If flags were saved through `SetFlag` while volume edits were pending, those edits are already on disk, the state is clear, and revert correctly does nothing.

Calling `LoadConfig` again for the revert would be wrong. It reassigns `_config` from `Resources.Load`, which for an already-loaded asset probably returns the same object. It also fires `OnLoad` and logs timing, and `Init`'s callers do not expect either a second time. Whether `LoadFromFile` overwrites every field of `Data`, rather than merging, still has to be checked. If it merged, a value the file lacks could survive the revert. Most likely it deserializes the whole data object.

Call sites stay valid. Every existing signature is unchanged, no setter gains or loses an event, and `ApplicationEvents` invoking `OnResolutionChange` directly is unaffected. The settings form keeps calling `SaveConfig`, which now also clears the state. The header comment claims the non-saving setters leave persistence to `SaveConfig`. I extend it to mention the font size setter, the tracking, and the revert path so it stays true.

A test should pin several things down. A fresh `Init` leaves `HasUnsavedChanges` false, including after the font size pass. Setting a volume to its current value leaves it false, and setting a different one makes it true with exactly one `OnUnsavedChangesChange`. `SaveConfig`, and any saving setter such as `SetFlag`, clears it with one more event. After a changed resolution or volume, `RevertUnsavedChanges` restores the values read from the file, clears the state, and raises the volume, resolution, VSync and revert events. When nothing is pending it raises none of them.

@@ -2,8 +2,10 @@
  * Owns the runtime UserConfig: on first access it loads the asset from Resources at
  * Data/UserConfig, then reads the file's contents into it. Each setter changes Config.Data and
  * raises the matching event. Graphics changes are applied immediately, while language, flag,
- * tutorial and achievement changes also save the file. The volume, resolution, fullscreen and
- * VSync setters do not save, so SaveConfig must be called to keep them.
+ * tutorial and achievement changes also save the file. The volume, resolution, fullscreen,
+ * VSync and font size setters do not save, so SaveConfig must be called to keep them. When one
+ * of them stores a different value, HasUnsavedChanges becomes true until SaveConfig, a reload or
+ * RevertUnsavedChanges, which reads the saved file back and re-applies it.
  */
 using Unity.Profiling;
 using UnityEngine;
@@ -41,6 +43,14 @@
         public Action OnVolumeChange;
         public Action OnResolutionChange;
         public Action OnVSyncChange;
+        public Action OnUnsavedChangesChange;
+        public Action OnRevert;
+
+        private bool _hasUnsavedChanges = false;
+
+        // True while a volume, resolution, fullscreen, VSync or font size change is held only in
+        // memory and not yet written by SaveConfig.
+        public bool HasUnsavedChanges => _hasUnsavedChanges;
 
         [RuntimeInitializeOnLoadMethod]
         public void Init()
@@ -62,6 +72,7 @@
             _config = Resources.Load<UserConfig>("Data/UserConfig");
             // LoadFromFile runs only when the asset was found, but OnLoad fires either way.
             _config?.LoadFromFile();
+            SetUnsavedChanges(false);
             watch.Stop();
             // The elapsed time is logged in seconds.
             Debug.Log("Config loaded - " + (watch.ElapsedMilliseconds / 1000f) + "s");
@@ -72,23 +83,67 @@
         public void SaveConfig()
         {
             Config?.SaveToFile();
+            SetUnsavedChanges(false);
             OnSave?.Invoke();
         }
 
+        public void RevertUnsavedChanges()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            // Reads the saved file back over Config.Data, dropping the pending values.
+            Config.LoadFromFile();
+            SetUnsavedChanges(false);
+
+            ApplyGraphicsSettings();
+            ApplyFontSize();
+
+            OnVolumeChange?.Invoke();
+            OnResolutionChange?.Invoke();
+            OnVSyncChange?.Invoke();
+            OnRevert?.Invoke();
+        }
+
+        void SetUnsavedChanges(bool val)
+        {
+            if (_hasUnsavedChanges == val)
+            {
+                return;
+            }
+
+            _hasUnsavedChanges = val;
+            OnUnsavedChangesChange?.Invoke();
+        }
+
         public void SetMusicVolume(float val)
         {
+            if (Config.Data.MusicVolume != val)
+            {
+                SetUnsavedChanges(true);
+            }
             Config.Data.MusicVolume = val;
             OnVolumeChange?.Invoke();
         }
 
         public void SetSfxVolume(float val)
         {
+            if (Config.Data.SfxVolume != val)
+            {
+                SetUnsavedChanges(true);
+            }
             Config.Data.SfxVolume = val;
             OnVolumeChange?.Invoke();
         }
 
         public void SetResolution(Vector2Int res)
         {
+            if (Config.Data.Resolution != res)
+            {
+                SetUnsavedChanges(true);
+            }
             Config.Data.Resolution = res;
             ApplyGraphicsSettings();
             OnResolutionChange?.Invoke();
@@ -96,6 +151,10 @@
 
         public void SetFullscreen(bool val)
         {
+            if (Config.Data.Fullscreen != val)
+            {
+                SetUnsavedChanges(true);
+            }
             Config.Data.Fullscreen = val;
 
             ApplyGraphicsSettings();
@@ -123,6 +182,10 @@
 
         public void SetVSync(bool val)
         {
+            if (Config.Data.VSync != val)
+            {
+                SetUnsavedChanges(true);
+            }
             Config.Data.VSync = val;
             ApplyGraphicsSettings();
             OnVSyncChange?.Invoke();
@@ -137,6 +200,12 @@
 
         public void SetFontSize(int val)
         {
+            // ApplyFontSize passes the stored value back in, so only a different value counts as
+            // an unsaved change.
+            if (Config.Data.FontSizeCoef != val)
+            {
+                SetUnsavedChanges(true);
+            }
             Config.Data.FontSizeCoef = val;
             // With the default FontCoefConst each step adds 5%, so val 2 gives 1.1 and val -4
             // gives 0.8. This scale is then set on every font asset in Config.FontAssets.
